When a party's link update fails, the party just reports zero links, exactly as a complete party with no links does. Nothing in the party says whether a slot is still empty, a card could not be found, or master data is missing, nor which slot is to blame; only the log hints at it. Let callers ask a party how its last link update ended and which slot stopped it. The answer must stop counting once a slot's card changes. Link counts, link IDs, log texts and existing calls must keep behaving as they do now.

UpdateLinkID has two early exits while it walks the slots. One is taken when MemberDataManager gives no card for a slot value, the other when the card master table gives no line for the card's ID. Both write a red log line, set LinkIDs to null and return. The comment at the first exit spells out the consequence: a party with an unresolved slot reports zero links.

That zero is the trouble. A full party whose characters simply share no link also has zero links, provided the link table answers with an empty list. Screen code that wants to say "fill slot 3 to see links" or "card data is out of date" has nothing to go on. The reason and the slot index are both known at the moment of failure, and then they go out of scope with the loop.

LinkIDs is public, and a null there does carry a hint. The audition code uses it that way: it runs UpdateLinkID when LinkIDs is null and then reads the count. But null covers a party that was never updated, one that was just refreshed, and each kind of failure. I can't give null more meanings, and replacing it with an empty list on failure would stop that caller from trying again. So null has to stay, and the outcome needs a place of its own.

I keep the outcome as an enum nested in PartyData plus the position of the slot that stopped the update, each with a getter. Changing UpdateLinkID to return a result would be the obvious alternative, but the value would be lost to any code that reads the party later, and the code that reads links is not necessarily the code that ran the update. Storing it beside LinkIDs lets both be read at the same time.

At the first exit I split one case in two. The log prints the slot value as a UID, and a slot that was never filled holds 0. An unresolved 0 means the player has not completed the party, while any other unresolved value means a card that should exist is missing. Those call for different responses, so they become EmptySlot and CardNotFound. I only look at the 0 after the lookup has failed, so if MemberDataManager ever resolves 0 to a card, the update carries on as it does today.

Take slots holding 11, 12, 0, 14 and 15, where 0 does not resolve. Today the log shows UID=0, LinkIDs becomes null and the party reports zero links. With the new lines all of that still happens, and GetLinkState gives EmptySlot while GetLinkFailedPos gives 2. If the fourth slot instead holds 900, every earlier slot resolves and 900 is unknown, the answer is CardNotFound and 3. A complete party for which the link table returns an empty list gives Ready and -1, which is precisely the case that can't be told from the other two by its link count now.

There is a third way to end up with null: the result of GetLinkIDsByCharaIDs is assigned to LinkIDs without a check. Whether the table ever returns null still has to be checked, but if it does, calling the update Ready would be wrong. I give that its own state, LinkDataNotFound, with -1 as the position, because the table is asked about the whole character list and no single slot is at fault. LinkIDs is null in that case just as it would be now.

A stored outcome can go stale, and SetCardID is where that happens. If slot 2 was empty and then receives a card, an answer of EmptySlot at 2 would be false. So a write that really changes a slot puts the state back to NotUpdated and the position back to -1. Writing the same value again leaves the outcome alone, since the slots it describes are the same. The comparison reads CardID[pos] before the write, so a position outside 0 to 4 still throws IndexOutOfRangeException, as the summary above the method promises.

I am tempted to have SetCardID clear LinkIDs as well, because links worked out for the old cards remain readable after a slot changes. That would change the counts that existing callers get between a slot write and the next update, which is a separate decision. With NotUpdated available, a caller that cares can see that the list no longer speaks for the present slots and run the update itself. Refresh already drops the links, so it resets the outcome alongside them; it also has to do so for the position to start at -1 and not at the default 0, which relies on construction going through Refresh, as it probably does.

The two failure exits and the null table result all need the same three assignments, so they go through one small private method. That keeps LinkIDs and the state from drifting apart inside the class. The comment about choosing null over the previous value moves there, since it now holds for every failure. Code elsewhere can still assign the public LinkIDs directly, and the state would not notice; making the field private would break the caller that tests it for null, so I accept that limit and don't try to guard it.

The names of existing members, the log texts and the order of the lookups stay put. The server-reading code calls SetCardID with a value and a position as a plain statement, and the signature it uses does not change.

Tests should pin down EmptySlot against CardNotFound with the right position for each, and CardInfoNotFound for a card without a master line, with LinkIDs null every time. They should also cover Ready with an empty list, a different slot value resetting the outcome while LinkIDs keeps its contents, the same value leaving it untouched, and Refresh returning to NotUpdated and -1. One more worth having is a failed update followed by a good one, to show that the old position does not linger.

@@ -28,6 +28,27 @@
         // class members
         public List<int> SubCardUIDs;
         public List<int> LinkIDs;
+        /// <summary>
+        /// How the last UpdateLinkID ended for the cards now in the slots. LinkIDs alone cannot tell
+        /// a party without links from a party whose links could not be worked out.
+        /// </summary>
+        public enum LinkUpdateState
+        {
+            // No update has finished since the slots last changed.
+            NotUpdated,
+            // The update went through. LinkIDs can still be an empty list.
+            Ready,
+            // A slot holding 0 did not resolve to a card.
+            EmptySlot,
+            // A slot holding any other value did not resolve to a card.
+            CardNotFound,
+            // The card was found, but the card master table has no line for it.
+            CardInfoNotFound,
+            // The character link table gave no list.
+            LinkDataNotFound
+        }
+        private LinkUpdateState LinkState;
+        private int LinkFailedPos;
 
         public PartyData(int uid = -1)
         {
@@ -55,16 +76,15 @@
                 if (Card==null)
                 {
                     Debug.Log("<color=\"Red\">xxxxxx UpdateLinkID Failed xxxxxx UID=" + CardID[i] + " </color>");
-                    // LinkIDs is set to null rather than left with its previous value, so a party
-                    // with an unresolved slot reports zero links.
-                    LinkIDs = null;
+                    // A slot still at 0 was never filled; any other value is a card that is missing.
+                    SetLinkFailure((CardID[i] == 0) ? LinkUpdateState.EmptySlot : LinkUpdateState.CardNotFound, i);
                     return;
                 }
                 MST_Character_Card_TableLineData CardInfo = TotalDataManager.Instance.Table_Cards.GetCardDataByCardID(Card.GetCardID());
                 if (CardInfo == null)
                 {
                     Debug.Log("<color=\"Red\">xxxxxx UpdateLinkID Failed xxxxxx CardID=" + Card.GetCardID() + " </color>");
-                    LinkIDs = null;
+                    SetLinkFailure(LinkUpdateState.CardInfoNotFound, i);
                     return;
                 }
                 CharaIDs[i] = CardInfo.GetCharaID();
@@ -78,7 +98,39 @@
 			Debug.Log(sDebugString);
             // Gets one character ID per slot, in slot order.
             LinkIDs = TotalDataManager.Instance.Table_Character_Links.GetLinkIDsByCharaIDs(CharaIDs);
+            if (LinkIDs == null)
+            {
+                // The table is asked about the whole list, so no single slot is to blame.
+                SetLinkFailure(LinkUpdateState.LinkDataNotFound, -1);
+                return;
+            }
+            LinkState = LinkUpdateState.Ready;
+            LinkFailedPos = -1;
 		}
+
+        private void SetLinkFailure(LinkUpdateState inState, int pos)
+        {
+            // LinkIDs is set to null rather than left with its previous value, so a party
+            // whose update failed reports zero links.
+            LinkIDs = null;
+            LinkState = inState;
+            LinkFailedPos = pos;
+        }
+
+        private void ResetLinkState()
+        {
+            LinkState = LinkUpdateState.NotUpdated;
+            LinkFailedPos = -1;
+        }
+
+        /// <summary>
+        /// Tells why a party reports zero links: none exist, or the update failed or has not run.
+        /// </summary>
+        public LinkUpdateState GetLinkState() { return LinkState; }
+        /// <summary>
+        /// Returns the slot (0 to 4) that stopped the last update, or -1 if no slot did.
+        /// </summary>
+        public int GetLinkFailedPos() { return LinkFailedPos; }
 
         public int GetLinkIDCount()
         {
@@ -114,6 +166,7 @@
             SubCardUIDs.Clear();
             // Refresh also drops the links, so UpdateLinkID has to run again once the slots are
             // filled.
+            ResetLinkState();
             LinkIDs = null;
         }
 
@@ -131,7 +184,16 @@
         /// pos must be 0 to 4; any other value throws IndexOutOfRangeException, while GetCardID
         /// returns 0 for the same out-of-range index.
         /// </summary>
-        public void SetCardID(int inCardID, int pos) { CardID[pos] = inCardID; }
+        public void SetCardID(int inCardID, int pos)
+        {
+            // LinkIDs stays readable after a change, but the last outcome no longer describes
+            // these slots.
+            if (CardID[pos] != inCardID)
+            {
+                ResetLinkState();
+            }
+            CardID[pos] = inCardID;
+        }
         public int GetCardID(int x)
         {
             if (x >= 0 && x < CardID.Length)
